The room password dialog should accept only what its four boxes can show. Today the hidden input stores anything typed into it. A letter makes the redraw throw. A fifth digit stays in the field unseen, so the next backspace seems to do nothing. Full-width digits, which Chinese input methods often produce, fail as well, although they are plainly numbers.

Please let the dialog take digits only, four at most, treat full-width digits as ordinary ones, and bring up the number pad on phones. Joining with a normal four-digit password, and the prompt for a short one, must stay as they are.

The dialog draws four boxes, but the text really lives in a hidden InputField, and nothing in these lines makes the two agree. ValueChangeCheck takes the field's text, trims it, cuts a local copy to four characters and draws that copy. The field keeps whatever was typed. Every symptom in the request comes from that gap between what is stored and what is drawn.

The fifth digit is the quietest case. With 12345 in the field, the local copy becomes 1234 and the boxes show 1, 2, 3, 4. One backspace leaves 1234 in the field, which draws the same four boxes, so the key seems dead. Once the field refuses the fifth digit, it holds 1234 all along, and the same backspace leaves 123, drawn as 1, 2, 3 and the caret.

The letter case is louder. The summary of ValueChangeCheck admits that a non-digit throws in int.Parse. If 1a is typed, the 1 is drawn and then the a throws, so the redraw stops halfway while the a stays in the field. OnBtnEnter has the same weakness: 1a23 passes the length test and int.Parse throws before TryJoinTeam is reached. A minus sign is odder still, because -123 is four characters and parses, so the dialog sends -123 as a password.

The place to solve this is where characters enter the field. InputField has onValidateInput, which runs for each typed or pasted character and can replace it, or refuse it by returning the null character. Filtering there means the field never holds anything the boxes cannot show, so backspace, redraw and Enter all agree without special handling.

The alternative the present code suggests is to clean the text inside ValueChangeCheck and write it back to the field. I don't like that. Assigning text from inside the change handler can raise the same event again, and the caret position then needs care. A try block around int.Parse would hide the exception but leave the stray character in the field, which is the actual complaint.

For the length I use characterLimit and not a test inside the filter. The filter sees the text before any selected part is replaced, so a length test there would refuse a digit typed over a selection in a full field. The built-in limit is applied when the character is inserted, which is the right moment. Pasting 1234 with a space in front also works: the space is refused and the four digits fit.

Full-width digits need a deliberate decision. int.Parse accepts only the ASCII digits, so a full-width 5 throws today just as a letter does. char.IsDigit would be the wrong test, since it accepts digits of many scripts that int.Parse then rejects. I therefore map two explicit ranges, 0 to 9 and their full-width forms, to ASCII, and everything else becomes the null character. A full-width 5 is stored as a plain 5, and the boxes show 5, caret, blank, blank.

The filter covers typing and pasting, but text assigned to the field from code may bypass it, depending on the engine version. So reading goes through one helper that picks out digits with the same mapping and stops at four. Both ValueChangeCheck and OnBtnEnter use it, which also replaces the trim-and-cut sequence that each of them carries separately. With normal entry the helper simply returns the field's text.

OnBtnEnter otherwise behaves as before. Fewer than four digits still gives the same prompt for three seconds and returns. 0007 still parses to 7 and goes to GameBackend.TryJoinTeam with idRoom and the same flags. I leave the leading-zero behaviour alone on purpose, because the password is passed on as a number and the other end probably expects it that way. The main screen fills idRoom from its own input before joining, and nothing here touches that.

The limit and the keyboard type are set in Awake, before ActivateInputField, because the touch keyboard is opened with whatever settings the field has at that point. NumberPad gives phones a plain digit pad. Some pads have no return key, but that costs nothing here, since joining goes through btnEnter. The filter itself is attached in OnAddListener and cleared in OnRemoveListener, beside the button handlers, so it follows the same lifetime as they do. The number four gets a name, because the limit, the reader, the redraw loop and the length test must all agree on it.

One thing remains to be checked in the prefab: its InputField may already carry a content type or a limit of its own. If so, the values set in Awake take precedence for limit and keyboard, and the filter is used in place of the built-in character validation. That is the outcome I want, since an integer content type would still let a leading minus through. The comments that mention trimming, cutting and the throw must change too, as they would no longer be true.

A test should type 12345 and expect the field to hold 1234, then delete one character and expect 1, 2, 3 and the caret. Typing 1a2 should leave 12 with no exception, and a leading minus should never appear. Four full-width digits should join with the same number as their plain forms. Three digits must still prompt and not call TryJoinTeam, and 0007 must still send 7. A last case should assign mixed text to the field from code, such as 1a23, and press Enter: only three digits count, so the prompt appears where int.Parse throws today. It is also worth opening the dialog on a phone to see that the digit pad comes up.

@@ -1,8 +1,8 @@
 /*
  * Asks for a four-digit room password before joining room idRoom, using a hidden InputField and
  * four digit boxes like the create dialog but with no off state. Awake caches the boxes, puts the
- * caret in the first one and focuses the input. Each text change redraws the boxes, and Enter
- * parses the digits and calls GameBackend.TryJoinTeam.
+ * caret in the first one and focuses the input, which takes digits only and at most four. Each text
+ * change redraws the boxes, and Enter parses the digits and calls GameBackend.TryJoinTeam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +54,11 @@
         SetBoxKeyEmpty(2);
         SetBoxKeyEmpty(3);
         pwd = 0;
-        inputVirtual.GetOrAdd<InputField>().ActivateInputField();
+        // Set before the focus, because the touch keyboard opens with the settings of that moment.
+        InputField input = inputVirtual.GetOrAdd<InputField>();
+        input.characterLimit = PWD_LENGTH;
+        input.keyboardType = TouchScreenKeyboardType.NumberPad;
+        input.ActivateInputField();
     }
 
     /// <summary>
@@ -98,6 +102,7 @@
     {
         btnEnter.GetOrAdd<Button>().onClick.AddListener(OnBtnEnter);
         btnClose.GetOrAdd<Button>().onClick.AddListener(OnBtnClose);
+        inputVirtual.GetOrAdd<InputField>().onValidateInput = (text, charIndex, addedChar) => ToPwdDigit(addedChar);
         inputVirtual.GetOrAdd<InputField>().onValueChanged.AddListener((a) =>
         {
             ValueChangeCheck();
@@ -105,18 +110,49 @@
     }
 
     /// <summary>
-    /// Shows the first four trimmed characters, one per box, with the caret after them, so "5"
-    /// gives 5, caret, blank, blank. A non-digit character throws in int.Parse.
+    /// Returns the ASCII digit for c, also when c is a full-width digit as Chinese input methods
+    /// type it. Any other character gives '\0', which keeps it out of the hidden input.
+    /// </summary>
+    private static char ToPwdDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c;
+        }
+        if (c >= '\uFF10' && c <= '\uFF19')
+        {
+            return (char)('0' + (c - '\uFF10'));
+        }
+        return '\0';
+    }
+
+    /// <summary>
+    /// The digits in the hidden input, at most PWD_LENGTH of them. Text assigned from code may not
+    /// have been filtered, so other characters are skipped here as well.
+    /// </summary>
+    private string ReadPwdDigits()
+    {
+        string text = inputVirtual.GetOrAdd<InputField>().text;
+        string digits = string.Empty;
+        for (int i = 0; i < text.Length && digits.Length < PWD_LENGTH; i++)
+        {
+            char digit = ToPwdDigit(text[i]);
+            if (digit != '\0')
+            {
+                digits += digit;
+            }
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Shows the digits of the hidden input, one per box, with the caret after them, so "5" gives
+    /// 5, caret, blank, blank.
     /// </summary>
     private void ValueChangeCheck()
     {
-        string value = inputVirtual.GetOrAdd<InputField>().text;
-        value = value.Trim();
-        if (value.Length > 4)
-        {
-            value = value.Substring(0, 4);
-        }
-        for (int i = 0; i < 4; i++)
+        string value = ReadPwdDigits();
+        for (int i = 0; i < PWD_LENGTH; i++)
         {
             if (i < value.Length)
             {
@@ -145,25 +181,21 @@
     {
         btnEnter.GetOrAdd<Button>().onClick.RemoveListener(OnBtnEnter);
         btnClose.GetOrAdd<Button>().onClick.RemoveListener(OnBtnClose);
-    }
-
-    /// <summary>
-    /// Fewer than four trimmed characters shows a prompt and stops, and more than four are cut to
-    /// four. int.Parse drops leading zeros, so "0007" is sent as 7.
+        inputVirtual.GetOrAdd<InputField>().onValidateInput = null;
+    }
+
+    /// <summary>
+    /// Fewer than PWD_LENGTH digits shows a prompt and stops. int.Parse drops leading zeros, so
+    /// "0007" is sent as 7.
     /// </summary>
     private void OnBtnEnter()
     {
-        string value = inputVirtual.GetOrAdd<InputField>().text;
-        value = value.Trim();
-        if (value.Length < 4)
+        string value = ReadPwdDigits();
+        if (value.Length < PWD_LENGTH)
         {
             MessageBox.Prompt(L10N.Localize("房间密码必须为4个数字!"), 3f);
             return;
         }
-        if (value.Length > 4)
-        {
-            value = value.Substring(0, 4);
-        }
         pwd = int.Parse(value);
 
         GameBackend.TryJoinTeam(idRoom, true, pwd,true);
@@ -192,6 +224,9 @@
 
     }
 
+    // Digits in a room password, one for each box in listKey.
+    const int PWD_LENGTH = 4;
+
     int pwd = 0;
     List<Transform> listKey = new List<Transform>();
 
